Deserializing a SalesForce account record fails outright when Pub_Publish__c comes back as JSON null rather than being left out. Because Published is a plain bool, one such record breaks the whole response that carries it. A null publish flag should be read as "not published", the same as a missing one, and the record's other fields should still come through.

Published is declared as a non-nullable bool and mapped to "Pub_Publish__c" with a bare JsonProperty attribute. Its summary only promises that an absent key leaves the property false. That part holds, because Json.NET never touches the property when the key is missing. A key that is present with the value null is handled differently. The serializer tries to convert the null token to System.Boolean and throws a JsonSerializationException, so a JSON null is fatal to the record. These records probably arrive as the Records of a SalesForceResponseRoot<SalesForceAccount>, so one such value aborts the entire query result rather than just one field.

For example, a record with "Pub_Publish__c": true deserializes to Published == true today and after the fix. A record with "Pub_Publish__c": null throws "Error converting value {null} to type 'System.Boolean'" today. After the fix the null value is skipped, Published keeps its default of false, and the remaining properties such as Name and City are populated as usual.

One option is to make the property bool?. That changes the public type, though, and every caller that reads Published as a bool would stop compiling or would need null handling it does not need today. Another option is a nullable backing property carrying the JsonProperty, with Published marked JsonIgnore. That moves the attribute off Published, and SalesForceEntity.GetJsonPropertyName probably reads names from the attribute on the named property, so looking up Published would break. The narrowest fix keeps the attribute where it is, keeps the name "Pub_Publish__c", and sets NullValueHandling = NullValueHandling.Ignore on it. Json.NET then skips null tokens for this property when reading, which gives exactly the absent-key behaviour the comment already describes. NullValueHandling lives in the Newtonsoft.Json namespace, which the file already imports, so no new using is needed.

On the serialization side nothing changes. A bool is never null, so NullValueHandling.Ignore never drops Published from output, and the attribute's PropertyName stays "Pub_Publish__c". Anything that writes records back, or that resolves field names through GetJsonPropertyName, sees the same key and the same values as before. The other nullable-looking fields need nothing similar. PublishDate and DistanceToOwnLocation are already nullable types, and the string properties accept null without complaint, so Published is the only scalar that can fail this way in this class. The summary comment has to grow to cover the null case, since after the fix it describes both absent and null values.

A test should deserialize a SalesForceResponseRoot<SalesForceAccount> holding two records, one with "Pub_Publish__c": null and one with true. It should assert that the first gives Published == false with its other fields intact, and that the second gives true. A second assertion should serialize an account with Published = false and check that "Pub_Publish__c": false still appears in the output. That pins down that ignoring nulls on read has not also removed the field on write.

@@ -71,9 +71,10 @@
         public string Phone { get; set; }
 
         /// <summary>
-        /// If Pub_Publish__c is absent from the JSON, Published stays false.
+        /// If Pub_Publish__c is absent from the JSON or sent as null, Published stays false
+        /// instead of failing deserialization of the whole record.
         /// </summary>
-        [JsonProperty("Pub_Publish__c")]
+        [JsonProperty("Pub_Publish__c", NullValueHandling = NullValueHandling.Ignore)]
         public bool Published { get; set; }
 
         /// <summary>
